The lifetime tests run finalizers only on owning proxies that were never disposed. Nothing checks what a finalizer does on a referring proxy, even though referring proxies are only supposed to cut their own link. Nothing checks an owning proxy that is finalized after Dispose, or a referring proxy that is finalized after the host has destroyed its object. Any of these could delete an object twice or place it in the hospice. These paths should be covered in each host state: application running, shutting down, and neither. The hospice should also be shown to be empty once the application stops.

The file runs each proxy class through a list of cases. The finalizer is covered by two tests. FinalizedOwningProxyLeavesItsObjectToTheHospiceUntilTheApplicationStops starts the application, finalizes an owning proxy of each owning case and checks that the pointer is in the hospice. After Stop it checks that the host no longer holds the pointer. FinalizedOwningProxyWithoutApplicationDeletesOnlyWhenTheHostAllows covers the two states with no running application. With HostApplication.s_shuttingDown set, it checks that the object is deleted at once. With the flag clear, it checks that the object is left alone. Both tests skip every case whose Owns flag is false. Both build their proxies with Wrap(p, true), and none of them disposes before finalizing.

That leaves three ways a finalizer can run that the file never tries. The first is a referring proxy being collected. The header says referring proxies only go invalid. Nothing stops a finalizer from treating the pointer as its own and sending it to the hospice or deleting it. The host would then lose an object it still uses. The second is an owning proxy that was disposed and later finalized. In normal use Dispose suppresses finalization, but a finalizer that still runs, or a Dispose that forgets to suppress it, must find nothing left to release. Otherwise the object is deleted twice, or a freed pointer enters the hospice and Stop deletes it again. The third is a referring proxy whose host object was destroyed first, with the proxy collected afterwards. The finalizer must not touch the freed pointer in that case either. All three belong to the file's own subject, the lifetime rules of these proxies, and are not generic checks.

The file already supplies what these tests need. RunFinalizer invokes Finalize by reflection and then suppresses it. HostApplication.Holds and HostApplication.HospiceHolds report what the host and the hospice keep. Each Case provides Make, Destroy, Wrap, Get and Valid, and the Owns and Refers flags choose which cases take part. AssertGone already checks the invalid state and the fixed exception message. No new host API is needed.

The new tests must repeat their body in every host state, because a finalizer's behaviour depends on that state. I want one helper that runs a body three times. The first run is with the application started, and it is stopped in a finally. The second run has the flag set to true, and the third has it set to false. The helper passes a short label, "running", "shutting down" or "idle", so that a failed assert names both the type and the state. The helper saves s_shuttingDown first and restores it in an outer finally. The existing no-application test already does this, to keep later tests from inheriting a changed flag. Stopping in a finally keeps a failed assert in the running pass from leaving the application running. I considered rewriting the two existing owning tests on top of this helper. Their checks differ per state, though, hospice in one and deletion or no deletion in the other, so they are clearer as they are. I leave them unchanged.

The running state needs one more check that the per-state helper cannot express: whether the object survives Stop. Stop empties the hospice. An object that a referring proxy's finalizer wrongly placed there would be deleted only at that point. So the running state gets its own test, modelled on the existing hospice test. It starts the application and finalizes a referring proxy for each referring case, checking that the pointer is not in the hospice and is still held. Then it stops the application, checks again that the host holds every pointer, and only then destroys each object with Case.Destroy. That keeps the host's record balanced. The list stores the Case itself, not just its name, because destroying the object afterwards needs c.Destroy.

The per-state referring test wraps each object twice, as the existing referring test does. One proxy is finalized and the other is kept. After the finalizer runs, the object must still be held and must not be in the hospice. The kept proxy must still be valid and return the same pointer, which shows that the finalizer cut no link but its own. The host then destroys the object, AssertGone confirms that the kept proxy follows, and the kept proxy is disposed. I put the "held and not in the hospice" pair into a small helper beside AssertGone. Two tests use it, and it takes the state label for its messages.

The disposed-owning test wraps with true, disposes, and then runs the finalizer. It asserts that the host no longer holds the pointer and that the hospice does not hold it either. The second assert is the real check: in the running state, a finalizer that ignored the earlier Dispose would hand the freed pointer to the hospice. AssertGone then confirms that the proxy is still invalid and still throws the fixed message after its finalizer has run.

The destroyed-then-finalized test wraps with false, has the host destroy the object through c.Destroy, and then finalizes the proxy. The host must not hold the pointer and the hospice must not either, and AssertGone must still pass.

I also sharpen the existing hospice test. Today, after Stop, it checks only that the host no longer holds each discarded pointer. It should also check that the hospice no longer lists them. A hospice that deleted its objects but kept stale entries would later try to release them again. This is an added assert and nothing is loosened.

Take the DockablePane case as an example. It is New(8ul), referring only, and has IsValidObject. Under the present tests, finalizing a referring DockablePaneProxy is never tried in any state. Under the new tests, in the running state, Holds(p) must be true and HospiceHolds(p) false right after the finalizer. Holds(p) must still be true after Stop, and then Del(8ul) frees it. In the shutting-down and idle passes the same two values are required, the kept proxy's getNativeObjectAsDockablePane must equal p, and after Destroy its getter must throw "Cannot access disposed object of type DockablePane.".

Now take the ItemData case, which both owns and refers. Today an owning ItemDataProxy is finalized only without a prior Dispose, and in the running state that yields HospiceHolds(p) true. Under the new test, after Dispose and then the finalizer, Holds(p) and HospiceHolds(p) must both be false in all three states.

Some edge cases remain. The four MenuItem cases share the type name, so the messages identify them only by type and state. That matches how AssertGone already reports them. Pointers are checked right after each release, with no allocation in between, so a reused address cannot confuse Holds or HospiceHolds. The interface bridge cases have no Valid. The null-coalescing fallbacks already used elsewhere let them pass the validity checks while their getters are still exercised.

The header comment states the finalizer rules, so it needs one more sentence for the rules these tests now enforce. The rest of the file is unchanged: the cases, the existing asserts and their messages.

@@ -6,7 +6,9 @@
  * disposed or when the host destroys the object, and their getter then throws
  * InvalidObjectExceptionProxy with a fixed message. Finalizers are invoked by reflection: a
  * finalized owning proxy hands its object to the hospice while the application runs, deletes it at
- * once while shutting down, and leaves it alone otherwise.
+ * once while shutting down, and leaves it alone otherwise. A finalized referring proxy, and the
+ * finalizer of a proxy whose object is already gone (disposed by its owner or destroyed by the
+ * host), leave the host's records and the hospice alone in every one of those states.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,42 @@
                 HostApplication.Stop();
             }
             foreach (KeyValuePair<string, IntPtr> d in discarded)
+            {
                 Assert.False(HostApplication.Holds((void*)d.Value), d.Key + ": not deleted when the application stopped");
+                Assert.False(HostApplication.HospiceHolds((void*)d.Value), d.Key + ": still in the hospice after the application stopped");
+            }
+        }
+
+        [Fact]
+        public void FinalizedReferringProxyKeepsItsObjectOutOfTheHospiceWhenTheApplicationStops()
+        {
+            List<KeyValuePair<Case, IntPtr>> referred = new List<KeyValuePair<Case, IntPtr>>();
+            // The running application is the only state with a hospice to hand objects to, so it
+            // is where a referring proxy's finalizer could do harm that shows only on Stop.
+            HostApplication.Start();
+            try
+            {
+                foreach (Case c in Cases())
+                {
+                    if (!c.Refers)
+                        continue;
+                    IntPtr p = c.Make();
+                    referred.Add(new KeyValuePair<Case, IntPtr>(c, p));
+                    RunFinalizer(c.Wrap(p, false));
+                    AssertLeftAlone(c, p, "running");
+                }
+            }
+            finally
+            {
+                HostApplication.Stop();
+            }
+            // Stopping empties the hospice; an object that never entered it must survive that,
+            // after which the host destroys it through its own path.
+            foreach (KeyValuePair<Case, IntPtr> r in referred)
+            {
+                Assert.True(HostApplication.Holds((void*)r.Value), r.Key.Type + ": deleted when the application stopped");
+                r.Key.Destroy(r.Value);
+            }
         }
 
         [Fact]
@@ -165,6 +202,76 @@
             }
         }
 
+        [Fact]
+        public void FinalizedReferringProxyLeavesTheHostsObjectAloneInEveryHostState()
+        {
+            InEachHostState(state =>
+            {
+                foreach (Case c in Cases())
+                {
+                    if (!c.Refers)
+                        continue;
+                    IntPtr p = c.Make();
+                    // A second proxy over the same object shows that the finalizer cut no link
+                    // but its own.
+                    IDisposable kept = c.Wrap(p, false);
+                    RunFinalizer(c.Wrap(p, false));
+                    AssertLeftAlone(c, p, state);
+                    Assert.True(c.Valid?.Invoke(kept) ?? true, c.Type + " (" + state + "): the other proxy is not valid");
+                    Assert.True(c.Get(kept) == p, c.Type + " (" + state + "): the other proxy's link was cut");
+
+                    // The host still owns the object, so it destroys it and the kept proxy follows.
+                    c.Destroy(p);
+                    AssertGone(c, kept);
+                    kept.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void DisposedOwningProxyIsNotReleasedAgainByItsFinalizerInAnyHostState()
+        {
+            InEachHostState(state =>
+            {
+                foreach (Case c in Cases())
+                {
+                    if (!c.Owns)
+                        continue;
+                    IntPtr p = c.Make();
+                    IDisposable proxy = c.Wrap(p, true);
+                    proxy.Dispose();
+                    // A finalizer that runs after Dispose must find nothing left to delete or to
+                    // hand to the hospice; either would release the object a second time.
+                    RunFinalizer(proxy);
+                    Assert.False(HostApplication.Holds((void*)p), c.Type + " (" + state + "): not freed");
+                    Assert.False(HostApplication.HospiceHolds((void*)p), c.Type + " (" + state + "): in the hospice after Dispose");
+                    AssertGone(c, proxy);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReferringProxyFinalizedAfterTheHostDestroyedItsObjectTouchesNothingInAnyHostState()
+        {
+            InEachHostState(state =>
+            {
+                foreach (Case c in Cases())
+                {
+                    if (!c.Refers)
+                        continue;
+                    IntPtr p = c.Make();
+                    IDisposable proxy = c.Wrap(p, false);
+                    // The host destroys its object first, as when a proxy outlives it and is only
+                    // collected later.
+                    c.Destroy(p);
+                    RunFinalizer(proxy);
+                    Assert.False(HostApplication.Holds((void*)p), c.Type + " (" + state + "): not freed");
+                    Assert.False(HostApplication.HospiceHolds((void*)p), c.Type + " (" + state + "): a destroyed object in the hospice");
+                    AssertGone(c, proxy);
+                }
+            });
+        }
+
         /// <summary>
         /// A gone proxy must report invalid (a case without IsValidObject passes here) and its
         /// getter must throw with a message naming c.Type. Assert.Fail is reached only when nothing
@@ -183,6 +290,16 @@
                 return;
             }
             Assert.Fail(c.Type + ": no InvalidObjectExceptionProxy");
+        }
+
+        /// <summary>
+        /// The host must still hold p and the hospice must not; state names the host state for
+        /// the assert messages.
+        /// </summary>
+        private static void AssertLeftAlone(Case c, IntPtr p, string state)
+        {
+            Assert.True(HostApplication.Holds((void*)p), c.Type + " (" + state + "): freed");
+            Assert.False(HostApplication.HospiceHolds((void*)p), c.Type + " (" + state + "): in the hospice");
         }
 
         /// <summary>
@@ -194,6 +311,39 @@
             // from running it a second time on an object already released.
             proxy.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(proxy, null);
             GC.SuppressFinalize(proxy);
+        }
+
+        /// <summary>
+        /// Runs body once in each host state a finalizer distinguishes: with the application
+        /// running, without it while shutting down, and without it and not shutting down. The
+        /// label names the state for assert messages. The application is stopped and the
+        /// shutting-down flag restored even when body fails.
+        /// </summary>
+        private static void InEachHostState(Action<string> body)
+        {
+            bool wasShuttingDown = HostApplication.s_shuttingDown;
+            try
+            {
+                HostApplication.Start();
+                try
+                {
+                    body("running");
+                }
+                finally
+                {
+                    HostApplication.Stop();
+                }
+                // After Stop there is no running application, so only the flag tells the two
+                // remaining states apart.
+                HostApplication.s_shuttingDown = true;
+                body("shutting down");
+                HostApplication.s_shuttingDown = false;
+                body("idle");
+            }
+            finally
+            {
+                HostApplication.s_shuttingDown = wasShuttingDown;
+            }
         }
 
         private sealed class Case
